Anything that wants to know when a requirement task is fulfilled has to keep asking: the controller updates task values from the requirements sync, from single requirement updates and from each kind's task controller, but it never says when a task turns complete. A task can also fall back to incomplete after a resync, and nobody hears of that either. Consumers should be able to subscribe once and hear about every task that turns complete or stops being complete, whichever of the three sources caused it. They should not hear about changes that leave completion as it was.

Today the controller moves task values in three places. HandleRequirementsSynchronized resets every known task to the value the sync holds. HandleRequirementChanged sets one task from a single RequirementMessage. The lambda that Watch hangs on a kind's task controller sets the value the kind reads, or 1 when the kind holds no value (a zone entered). All three call task.SetCurrentValue and then stop. Whether that call made the task complete is recorded only in the model's Complete flag. The controller's own public surface offers nothing but queries such as CheckRequirement, GetTaskModel, GetTask and GetItemTitle, which anyone can call at any time.

This means a consumer has to poll. ShapeFinderObjectsProvider keeps the controller and calls CheckRequirement whenever it wants the answer. A widget that shows a task, or anything that should react the moment a goal is reached, can only notice by checking again. The controller is the one place that sees every value change from every source, so it is the natural place to announce the transitions that matter.

What I want is one public event on the controller, TaskCompletionChanged, carrying the task whose completion flipped. The handler reads task.Complete to know which way it went. I prefer one event over a pair of completed and uncompleted events. The transitions come from the same code path, the model already has the flag, and one subscription keeps consumers from wiring two handlers that must stay in agreement. Firing only on a flip, and not on every value change, keeps the event cheap. It also matches the one fact the controller can read without reaching into model properties it does not already use.

To detect a flip I read task.Complete before and after SetCurrentValue. I put that in a small static helper, SetTaskValue, which returns true when the flag changed. A second helper, UpdateTask, sets the value and raises the event on a flip. The single-update handler and the watcher lambda both go through UpdateTask. RaiseCompletionChanged copies the delegate to a local before invoking it, in the same null-checked style the file would use anywhere else.

The sync handler needs a different shape. It iterates tasks_.Values. A handler reacting to a completion may well call GetTaskModel for some other entry, and for a new key that adds to tasks_. Raising inside the loop would then change the dictionary mid-enumeration and throw. So the handler first sets every task's value and collects the ones whose completion flipped. Only after the loop does it raise the event for each collected task. This also means every handler sees the whole sync applied, not a half-updated set of tasks, which matters when a handler looks at several tasks together.

The initial SetCurrentValue inside GetTaskModel stays a direct call and raises nothing. At that point the task was just created and nobody holds it yet. The caller asking for it reads Complete straight away, so there is no earlier state to have changed from. I leave a short comment there so the asymmetry does not look like an oversight. CheckRequirement goes through GetTaskModel, so a first check never fires the event either, and that is what the caller expects.

In Dispose I clear the event along with unsubscribing from the sync model and disposing the watchers. After that no source can move a value anyway. Dropping the invocation list releases the subscribers the controller would otherwise keep alive. The class summary also gets a sentence saying that completion turns are announced, so the doc stays true.

Here is a concrete case. Take a task with need 5, probably of check type MoreOrEqual, currently at 3 and so not complete. A RequirementMessage arrives with value 5. Today SetCurrentValue(5) runs, Complete becomes true, and nothing else happens. With the new lines, SetTaskValue sees false before and true after, so it returns true and TaskCompletionChanged fires once with that task. If a resync later reports 5 again, the value is set, Complete stays true, and no event fires. If a resync reports 2, Complete drops back to false and the event fires again, now with Complete false.

For a zone task with need 1 and a watcher: before entry the value is 0 and Complete is false. When the watcher signals Changed and the kind holds no value, TryGetValue fails and the lambda passes 1. Today that only sets the value. With the new lines, UpdateTask sees the flip and raises the event. This is exactly the moment a consumer waiting on a zone wants to hear about.

There are edge cases. A handler might call SetCurrentValue-triggering paths re-entrantly, for example by causing another update from inside the handler. For the single-update and watcher paths that is plain recursion on different tasks and is harmless. For the sync path the collected list protects the enumeration. A task whose check type cannot be resolved falls back to MoreOrEqual when created, and its flips are reported the same way. A task whose value changes without changing completion raises nothing, by design.

Nothing a caller does today changes. GetTaskModel, CheckRequirement, GetTask and GetItemTitle keep their signatures and results. The values stored in each task are exactly those set today, in the same order within each handler. The only observable addition is the event. ShapeFinderObjectsProvider can keep polling CheckRequirement, and RequirementTaskWidget, which takes the controller from Shared, compiles as before. Action needs System, so I add that using. Nothing touches the sync protocol or the message shape.

A test should pin down several things. First, a single update that crosses the need raises the event exactly once with the right task. Second, an update that stays on the same side of the need raises nothing. Third, a resync that flips several tasks raises once per flipped task, and only after all values are applied; a handler that reads another flipped task inside the callback should see it already updated. Fourth, a handler that calls GetTaskModel for a new entry during a resync does not throw. Fifth, the first GetTaskModel for an already-complete synced value raises nothing. Sixth, after Dispose no event reaches the old subscriber.

I considered hanging the notification on RequirementTaskModel itself. That would put the event on every task and force consumers to subscribe per task, including tasks they never asked for but which are created for others. It would also spread the enumeration hazard into the model. Keeping it on the controller keeps the change within the class that already coordinates the three sources.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RemoteData;
 using SolleTo.Requirements;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The player's requirement tasks of the location: one model per kind and object, its value
-    /// from the requirements sync and moved by each requirements update.
+    /// from the requirements sync and moved by each requirements update. Each task that turns
+    /// complete or no longer complete is announced to the controller's subscribers.
     /// </summary>
     public class RequirementController : SharedObject, IRequirementController
     {
@@ -14,6 +16,12 @@
         private readonly List<RequirementTaskController> watchers_ = new List<RequirementTaskController>();
         private RequirementsSyncModel syncModel_;
         private RequirementModel      requirementModel_;
+
+        /// <summary>
+        /// Raised when a task's value, moved by the sync, an update or its kind's task controller,
+        /// turns it complete or no longer complete. The task's Complete tells which.
+        /// </summary>
+        public event Action<RequirementTaskModel> TaskCompletionChanged;
 
         public override void Init()
         {
@@ -29,6 +37,7 @@
             syncModel_.RequirementsChanged      -= HandleRequirementChanged;
             foreach (var watcher in watchers_)
                 watcher.Dispose();
+            TaskCompletionChanged = null;
         }
 
         /// <summary>
@@ -45,6 +54,7 @@
                 var checkType = requirementModel_.TryGetRequirement(entry.RequirementId, out requirement) ? requirement.CheckType : RequirementCheckType.MoreOrEqual;
                 task = new RequirementTaskModel(entry.RequirementId, entry.Key1, (int) entry.Value, checkType);
                 tasks_[key] = task;
+                // A new task has no earlier state to turn from, so its first value is not announced.
                 task.SetCurrentValue(SyncedValue(entry.RequirementId, entry.Key1));
                 Watch(task);
             }
@@ -68,7 +78,7 @@
             watcher.Changed += () =>
             {
                 int value;
-                task.SetCurrentValue(requirement.TryGetValue(task.Key1, out value) ? value : 1);
+                UpdateTask(task, requirement.TryGetValue(task.Key1, out value) ? value : 1);
             };
             watchers_.Add(watcher);
         }
@@ -104,17 +114,50 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets the task's value; true where that turns the task complete or no longer complete.
+        /// </summary>
+        private static bool SetTaskValue(RequirementTaskModel task, int value)
+        {
+            var wasComplete = task.Complete;
+            task.SetCurrentValue(value);
+            return task.Complete != wasComplete;
+        }
+
+        private void UpdateTask(RequirementTaskModel task, int value)
+        {
+            if (SetTaskValue(task, value))
+                RaiseCompletionChanged(task);
+        }
+
+        private void RaiseCompletionChanged(RequirementTaskModel task)
+        {
+            var handler = TaskCompletionChanged;
+            if (handler != null)
+                handler(task);
+        }
+
+        /// <summary>
+        /// Sets every task from the sync first and announces the turned ones after, so subscribers
+        /// see the whole sync applied and may ask for new tasks without upsetting the walk.
+        /// </summary>
         private void HandleRequirementsSynchronized()
         {
+            var turned = new List<RequirementTaskModel>();
             foreach (var task in tasks_.Values)
-                task.SetCurrentValue(SyncedValue(task.RequirementId, task.Key1));
+            {
+                if (SetTaskValue(task, SyncedValue(task.RequirementId, task.Key1)))
+                    turned.Add(task);
+            }
+            foreach (var task in turned)
+                RaiseCompletionChanged(task);
         }
 
         private void HandleRequirementChanged(RequirementMessage message)
         {
             RequirementTaskModel task;
             if (tasks_.TryGetValue(TaskKey(message.requirementId, message.key1), out task))
-                task.SetCurrentValue(message.value);
+                UpdateTask(task, message.value);
         }
 
         private static string TaskKey(string requirementId, int key1)
